Moving the pointer over a graph goes wrong when one of its lines has no points while another has some: the handler still asks the pointless line for a highlighted point. Hovering should work on such a graph, with details covering only the lines that have data.

The constructor sets IsEmpty only when there are no lines at all or when every line lacks points. A graph with one filled line and one without points is therefore not empty, and OnMouseMove goes on to treat all of GraphLines alike. It calls HighlightPoint on each of them, takes the X from GraphLines.First(), and reads HighlightedPoint.Value for every line. A line without points has nothing to pick, so its HighlightedPoint probably stays null, unless HighlightPoint itself already fails on it. The cause is a rule about the whole graph being relied on for each single line.

Take a first line without points and a second whose highlighted point is X 0.25, Y 0.2, with rangeX at Left 10 and Width 40 and rangeY at Left 0 and Width 100. Under the present lines, First() returns the pointless line, and reading Value on a null HighlightedPoint throws InvalidOperationException. With the two lines swapped, the X entry works out, but the Select over all lines hits the same null. With only the lines that have points taking part, both orders give 20 for the X entry and 80 for the one remaining Y entry.

I select those lines once, before highlighting, with the same test on Points that the constructor uses, and let the highlighting, the X entry and the Y entries all work from that list. Making IsEmpty true as soon as any line lacks points would switch off hovering for the lines that do have data. Filtering on HighlightedPoint after the highlighting would still call HighlightPoint on a line with nothing to pick. Showing a zero for the missing line would present a value that is not in the data.

Since IsEmpty is false only when some line has points, First() on the selected list finds one for a graph as it was built. When every line has points, the list holds the same lines in the same order, so the details come out as they do today. The comments that speak of every line need to say which lines take part. A test should hover over a graph with a pointless line placed first and then last, and expect the X entry plus one entry for the filled line, and it should also pin the all-filled case.

@@ -1,9 +1,9 @@
 /*
  * Holds the state a graph view binds to: lines, grid lines, axis units and the value ranges that
  * map the lines' normalized point coordinates back to data values. The view passes the pointer's
- * relative X to OnMouseMove, which makes every line highlight its point there and rebuilds
- * GraphPointDetails with one X value and one Y value per line. OnMouseLeave clears the highlight
- * again. Both handlers return early when the graph was built empty.
+ * relative X to OnMouseMove, which makes every line that has points highlight its point there and
+ * rebuilds GraphPointDetails with one X value and one Y value per such line. OnMouseLeave clears
+ * the highlight again. Both handlers return early when the graph was built empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,7 +74,8 @@
         public GraphViewModel(List<GraphLineViewModel> graphLines, List<GraphGridLineData> verticalGridLines, List<GraphGridLineData> horizontalGridLines, string unitsX, string unitsY, Range rangeX, Range rangeY)
         {
             // Empty when there are no lines or every line lacks points; this flag is what makes
-            // both mouse handlers return early.
+            // both mouse handlers return early. A single line without points does not set it;
+            // OnMouseMove leaves such a line out itself.
             if (graphLines == null || graphLines.Count == 0 || graphLines.All(x => x.Points == null || x.Points.Count == 0))
             {
                 IsEmpty = true;
@@ -134,20 +135,23 @@
             IsPointsHighlighted = true;
             HighlightedPointsX = mouseRelativeX;
 
-            // Each line picks its point for this X first; the details below read
+            // A line without points has nothing to highlight and no value to show.
+            var linesWithPoints = GraphLines.Where(x => x.Points != null && x.Points.Count > 0).ToList();
+
+            // Each of these lines picks its point for this X first; the details below read
             // HighlightedPoint.Value from the lines, so this call must come before them.
-            GraphLines.ForEach(x => x.HighlightPoint(mouseRelativeX));
+            linesWithPoints.ForEach(x => x.HighlightPoint(mouseRelativeX));
 
-            // The first, white entry shows the X of the first line's highlighted point scaled into
+            // The first, white entry shows the X of the first such line's highlighted point scaled into
             // rangeX, e.g. X 0.25 with Left 10 and Width 40 gives 20; each line then adds its Y,
             // flipped as 1 − Y before scaling, so Y 0.2 with Left 0 and Width 100 gives 80.
             GraphPointDetails = new GraphPointsDetailsViewModel(new GraphPointDetailViewModel
             {
                 Brush = "White",
                 GraphName = UnitsX,
-                Value = WinGraphHelper.GetTitle(GraphLines.First().HighlightedPoint.Value.X * rangeX.Width + rangeX.Left, null, 2)
+                Value = WinGraphHelper.GetTitle(linesWithPoints.First().HighlightedPoint.Value.X * rangeX.Width + rangeX.Left, null, 2)
             }.ToIEnumerableWithSingleItem().
-                Union(GraphLines.Select(a => new GraphPointDetailViewModel
+                Union(linesWithPoints.Select(a => new GraphPointDetailViewModel
                 {
                     Brush = a.Brush,
                     GraphName = a.GraphName,
